When a share-dividend voucher does not save, the caller of InsertData gets the word "Faild" and nothing else. Whatever text the stored procedure put in its status cell is thrown away, and sections left out because they were null or empty leave no trace. A refused voucher and one whose ledger rows never arrived therefore look the same. Callers should be able to make the same save and get back the status, the procedure's own text, and which sections went out with how many records. InsertData itself must keep its signature, its results and its exceptions.

InsertData ends by looking at the first cell of the second table that comes back. If that cell reads exactly "Success" it returns that text, and for anything else it returns "Faild". The comparison and the return on "Success" are the only uses made of the cell, so any other wording the procedure supplies is read and then dropped inside this method.

The second loss happens earlier, while the parameters are built. Each of the six sections sits behind its own condition: the two single records go out only when they are not null, and the four lists only when Count is above zero. Skipping is reasonable in itself, but nobody is told about it. If a screen fails to bind its ledger rows, the save goes ahead without that parameter and the caller has no way to learn so from the result.

Those two facts belong together, because both answer the question a caller has after "Faild": what did the database say, and what did it actually receive? Only this method knows both, and it knows them at the moment it returns a bare string. So I want the save to produce a small result object carrying the status, the reply text and a count per section sent.

I can't simply make InsertData return the richer thing. It returns a string, it probably satisfies the ISharesDividendServiceDetails interface with exactly that signature, and callers likely compare the value with "Success". Returning the procedure's text in place of "Faild" would also break anyone testing for that odd spelling. The old method therefore stays as it is from outside and becomes a thin call that returns the Status of the fuller save.

The fuller save is a separate public method, InsertDataWithReply, with the same fourteen arguments. I prefer a new name to another InsertData with out parameters, since two out values on top of fourteen arguments would be awkward to call, and a result object can pass through a web API as it stands. The program already obtains this service as the concrete CSharesDividendServiceDetails class, in the controller that calls RetriveData on it, so a method on the class can be used without touching the interface. Code that holds only the interface would need it declared there later.

Another option would be to keep the last reply in a field on the service and let callers read it after InsertData. That is less to write, but the instance may well be shared between requests, and one user's save could then overwrite another's reply. A value returned from the call has no such problem.

For the section counts, I need the record of what was sent to be impossible to separate from the sending. The six blocks repeat the same five statements with a different parameter name and source. If I only put a counting line beside each, a later seventh section could easily forget it. A private AddSection that builds the structured parameter, adds it to the list and writes the entry in SentSections does both in one step, so the two can't drift apart. The conditions stay in the method, where the null and Count rules are explained by the existing comments.

AddSection takes the converted table as object, because Param.Value is an object and nothing more is needed from it. The count is passed in by the caller of the helper: 1 for each single record, and the list's Count for the others. That means SentSections reports how many records were handed to ToDataTable, which is what a caller can compare with its own input. The keys are the parameter names, such as "@TempLedgerDetails", since those are the names someone will look for in the procedure.

Take a voucher with general info, a dividend header, three dividend rows, and nothing in the other three lists, where the status cell comes back as "Period closed". Today the answer is "Faild". With the new method, Status is "Faild", ReplyText is "Period closed", and SentSections holds three entries: "@TempGeneralInfoDetails" with 1, "@TempSharesDividendGeneralDetails" with 1 and "@TempShareDividendDetails" with 3. The absence of both ledger names is now plain to see. InsertData with the same input still gives "Faild".

When the cell reads "Success", InsertData gives "Success" as before, and the new method gives that as both Status and ReplyText. The check remains an exact string comparison, so "success" in lower case still counts as a failure, but its text is now there to explain why. What wording the procedure really uses for refusals has to be checked in the database; if it only ever writes one fixed word, the section counts are the more useful half.

Two empty outcomes deserve to be kept apart. A DBNull cell becomes an empty string through Convert.ToString, while a DataSet with no tables leaves ReplyText null because nothing is ever assigned. Both give "Faild", as they do now, yet one means the procedure answered with a blank and the other that it sent nothing back. I document the null case on the property.

The existing test is for more than zero tables, although the code then reads the table at index 1. A reply with exactly one table throws today, and so does a second table without rows. I keep that reading untouched, because InsertData is promised to behave as before and turning an exception into "Faild" would be a different decision. Likewise a null list still fails at its Count check, and an exception from the procedure call still reaches the caller instead of becoming a reply.

The comments need small care. The description of the seven scalars and up to six tables now belongs on InsertDataWithReply, where the work happens, and InsertData gets a short summary saying it returns only the status. The header comment at the top should mention the second way to save.

Tests should pin that InsertData returns "Success" and "Faild" for the same replies as before, and that InsertDataWithReply carries a refusal text through unchanged. They should also cover the blank cell against the missing tables, and a voucher with every list empty, where SentSections must hold just the two single records. One more worth having is a voucher with all six sections filled, checking that six structured parameters follow the scalars in the present order and that each count matches its input.

@@ -3,6 +3,8 @@
  * GetFormLoadSharesDividend returns the form's load data. InsertData sends the scalar voucher
  * fields to IURD_SP_ShareDividendDetails, along with the dividend header, dividend rows, dividend
  * table rows and ledger rows as table-valued parameters, and reduces the reply to a status string.
+ * InsertDataWithReply makes the same save and also hands back the procedure's own text and the
+ * sections that were sent.
  * RetriveData calls the same procedure with only the action and the voucher key.
  */
 using System;
@@ -16,6 +18,23 @@
 using Entities;
 namespace Services
 {
+    /// <summary>
+    /// Outcome of a share-dividend save: the status, the procedure's own text and what was sent.
+    /// </summary>
+    public class CSharesDividendSaveReply
+    {
+        /// <summary>"Success" or "Faild", the same string InsertData returns.</summary>
+        public string Status { get; internal set; }
+        /// <summary>The status cell as text, or null when no table came back.</summary>
+        public string ReplyText { get; internal set; }
+        /// <summary>Records sent per table-valued parameter; a section left out has no entry.</summary>
+        public Dictionary<string, int> SentSections { get; private set; }
+
+        public CSharesDividendSaveReply()
+        {
+            SentSections = new Dictionary<string, int>();
+        }
+    }
     public class CSharesDividendServiceDetails : ISharesDividendServiceDetails
     {
         /// <summary>
@@ -45,11 +64,18 @@
             return _unitOfWork.ExecWithStoreProcedure(SQuery, Obj_Parameter.ToArray());
         }
         /// <summary>
+        /// Saves through InsertDataWithReply and returns only the status, "Success" or "Faild".
+        /// </summary>
+        public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C130001_SharesDividendGeneralDetailsEntity objSharesDividendGeneralDetails, List<C130001_ShareDividendDetailsEntity> lstShareDividendDetails, List<C130001_ShareDividendTableDetailsEntity> lstShareDividendTableDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails)
+        {
+            return InsertDataWithReply(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, ManuallyVNumber, objGeneralInfoDetails, objSharesDividendGeneralDetails, lstShareDividendDetails, lstShareDividendTableDetails, lstAccountLedgerDetails, lstLedgerDetails).Status;
+        }
+        /// <summary>
         /// Seven scalars always go out, then up to six table-valued parameters, so 7 to 13 in all.
         /// For instance, a voucher with general info and a dividend header but every list empty
-        /// sends 9.
+        /// sends 9, and the reply then lists those two sections.
         /// </summary>
-        public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C130001_SharesDividendGeneralDetailsEntity objSharesDividendGeneralDetails, List<C130001_ShareDividendDetailsEntity> lstShareDividendDetails, List<C130001_ShareDividendTableDetailsEntity> lstShareDividendTableDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails)
+        public CSharesDividendSaveReply InsertDataWithReply(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C130001_SharesDividendGeneralDetailsEntity objSharesDividendGeneralDetails, List<C130001_ShareDividendDetailsEntity> lstShareDividendDetails, List<C130001_ShareDividendTableDetailsEntity> lstShareDividendTableDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails)
         {
 
             string SQuery = "IURD_SP_ShareDividendDetails";
@@ -63,80 +89,62 @@
             Obj_Parameter.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             Obj_Parameter.Add(new SqlParameter("@UserId", UserId));
           
+            CSharesDividendSaveReply Reply = new CSharesDividendSaveReply();
             if (objGeneralInfoDetails != null)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempGeneralInfoDetails";
-                Param.Value = UnitOfWork.ToDataTable(objGeneralInfoDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                AddSection(Obj_Parameter, Reply, "@TempGeneralInfoDetails", UnitOfWork.ToDataTable(objGeneralInfoDetails), 1);
             }
             // The two single-record sections are skipped when null, while the four lists below are
             // gated on Count and so must be non-null.
             if (objSharesDividendGeneralDetails != null)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempSharesDividendGeneralDetails";
-                Param.Value = UnitOfWork.ToDataTable(objSharesDividendGeneralDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                AddSection(Obj_Parameter, Reply, "@TempSharesDividendGeneralDetails", UnitOfWork.ToDataTable(objSharesDividendGeneralDetails), 1);
             }
             // ToDataTable's output is sent with SqlDbType.Structured, as a table-valued parameter.
             // An empty list is left out instead of being sent as an empty table.
             if (lstShareDividendDetails.Count > 0)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempShareDividendDetails";
-                Param.Value = UnitOfWork.ToDataTable(lstShareDividendDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                AddSection(Obj_Parameter, Reply, "@TempShareDividendDetails", UnitOfWork.ToDataTable(lstShareDividendDetails), lstShareDividendDetails.Count);
             }
             if (lstShareDividendTableDetails.Count > 0)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempShareDividendTableDetails";
-                Param.Value = UnitOfWork.ToDataTable(lstShareDividendTableDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                AddSection(Obj_Parameter, Reply, "@TempShareDividendTableDetails", UnitOfWork.ToDataTable(lstShareDividendTableDetails), lstShareDividendTableDetails.Count);
             }
             // Ledger rows come in two forms, account-ledger rows and general ledger rows; each has
             // its own parameter and is sent only when it has rows.
             if (lstAccountLedgerDetails.Count > 0)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempAccountLedgerDetails";
-                Param.Value = UnitOfWork.ToDataTable(lstAccountLedgerDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                AddSection(Obj_Parameter, Reply, "@TempAccountLedgerDetails", UnitOfWork.ToDataTable(lstAccountLedgerDetails), lstAccountLedgerDetails.Count);
             }
             if (lstLedgerDetails.Count > 0)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempLedgerDetails";
-                Param.Value = UnitOfWork.ToDataTable(lstLedgerDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                AddSection(Obj_Parameter, Reply, "@TempLedgerDetails", UnitOfWork.ToDataTable(lstLedgerDetails), lstLedgerDetails.Count);
             }
             // Success is read from the first cell of the second returned table, not inferred from
             // row counts or the absence of an exception.
             DataSet Ds = _unitOfWork.ExecWithStoreProcedure(SQuery, Obj_Parameter.ToArray());
             if (Ds.Tables.Count > 0)
             {
-                if (Convert.ToString(Ds.Tables[1].Rows[0][0]) == "Success")
-                {
-                    // Returns the cell's own text, which here is exactly "Success"; any other
-                    // value, DBNull included, falls through to "Faild".
-                    return Convert.ToString(Ds.Tables[1].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
+                Reply.ReplyText = Convert.ToString(Ds.Tables[1].Rows[0][0]);
             }
-            else
-            {
-                return "Faild";
-            }
+            // Only the exact text "Success" counts; any other value, DBNull included, and a reply
+            // without tables give "Faild".
+            Reply.Status = Reply.ReplyText == "Success" ? "Success" : "Faild";
+            return Reply;
+        }
+
+        /// <summary>
+        /// Adds one table-valued parameter and notes its name and record count in the reply, so
+        /// that SentSections always matches what goes to the procedure.
+        /// </summary>
+        private static void AddSection(List<object> Obj_Parameter, CSharesDividendSaveReply Reply, string Name, object Table, int RecordCount)
+        {
+            SqlParameter Param = new SqlParameter();
+            Param.ParameterName = Name;
+            Param.Value = Table;
+            Param.SqlDbType = SqlDbType.Structured;
+            Obj_Parameter.Add(Param);
+            Reply.SentSections.Add(Name, RecordCount);
         }
 
         /// <summary>
